When a tab in the dimmer dialog refuses its settings, the tests can't say which tab it was. The check across all tabs yields only true or false, so a failure gives no tab and no message id. The check for a missing action selector asks the error reporting tab alone, so another tab refusing at the same moment goes unnoticed. The tests should show which tabs refuse and with which message id. They should also cover a missing full-report selector, and check that a saved and reopened unit is accepted by every tab.

The validation test asks two different questions in two different ways. With the clear-report selector emptied, it calls `Validate` on the error reporting view model alone and expects a refusal with id 2066. With the selector set again, it runs `Validate` over every `ViewModelBase` in the dictionary through `All` and asserts the single boolean that results. The first form sees one tab. The second sees all of them but keeps nothing about what they say.

That matters most when the second form fails. `All` stops at the first view model that returns false, and `Assert.True` then reports only that it got false. The id and text are written into locals that nobody reads afterwards. Whoever meets the failure has to step through the dictionary to learn which tab objects, and if two tabs object, the second is never even asked.

What I want is one question, "who refuses, and why", asked of the whole dialog. `Dialog` is the natural home: it owns `Dict` and already offers `Tab` for looking view models up. A method called `Refusals` walks the same `Dict.Values.OfType<ViewModelBase>()` sequence the test uses now, so the host, controller, configuration and flag entries are still passed over. It gathers one string per refusing view model, made of the type name and the message id. An empty list means every tab accepts. A plain loop suits this better than a LINQ projection, because each call needs its own `out` locals.

Take the state with the clear-report selector emptied. Today `Validate` on the error reporting tab gives false and 2066, and the other tabs are not asked. With `Refusals` the expected result is a list holding exactly one entry, the error reporting view model's type name followed by 2066. If some other tab also refused with, say, id 2100, today's assertion would still pass, while the new one fails and prints both entries. Once the selector is set back to 2, the present code yields a bare true and the new code yields an empty list. Should a tab refuse there, `Assert.Empty` gets a collection containing that tab's name and id instead of a lone false.

I take the expected name from `errors.GetType().Name` and don't write it out as a literal, since the dictionary may hold a more specific type than the one the test casts to. The message text stays out of the strings. The test deliberately leaves it unchecked today, and wording is a poor thing to pin. The id carries the meaning.

The current lines only ever empty the clear-report selector, yet the test's comment speaks of a trigger group having two action selectors. A rule that checked just one of them would slip through, so I also empty the full-report selector while the clear-report one is set. I expect the same tab to refuse, but whether it uses 2066 or a sibling id is still to be checked, so that assertion pins the tab and leaves the number open. Setting the selector back to 1 should then leave nothing refused, which shows the refusal depends on the current selection and does not linger.

The same question is worth asking after a save. The reload checks compare individual values, such as the trigger group coming back as 1 and the clear-report selector as 2, but they never ask whether the reopened dialog would accept what it has just loaded. A value can come back equal in the fields we compare and still leave some tab in a state it rejects. One `Assert.Empty(back.Refusals())` after those comparisons closes that. Both selectors are present there, so the error reporting tab has no cause to object, and the remaining tabs should probably accept their own saved values.

No existing check gets weaker. The exact one-entry comparison covers both the refusal and its id, and the empty list is equivalent to `All` returning true. The overview comment at the top says where results are checked, so it gains a sentence about validation being asked of all tabs together. Everything else is confined to the test helper and the assertions that use it.

@@ -5,6 +5,7 @@
  * test fetches tab view models from the dictionary by name and edits them. The edits are written
  * back either through FlushData (each mapper's ToModel) or through Controller.SaveUnit. Results
  * are checked on the unit's parameters or on a second Dialog, which loads the saved unit again.
+ * Validation is asked of all tabs together through Dialog.Refusals, which names those that refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,23 @@
             public T Tab<T>(string key) { return (T)Dict[key]; }
 
             /// <summary>
+            /// Validates every view model in the dictionary and returns the type name and message id
+            /// of each one that refuses, such as "ErrorReportingTabVM 2066"; empty when all accept.
+            /// OfType skips the host, controller, configuration and flag entries.
+            /// </summary>
+            public List<string> Refusals()
+            {
+                var refusals = new List<string>();
+                foreach (ViewModelBase vm in Dict.Values.OfType<ViewModelBase>())
+                {
+                    int id;
+                    string text;
+                    if (!vm.Validate(out id, out text)) refusals.Add(vm.GetType().Name + " " + id);
+                }
+                return refusals;
+            }
+
+            /// <summary>
             /// SaveUnit reaches this through IUserInterface.FlushData; it writes every tab back in
             /// the mappers' list order.
             /// </summary>
@@ -417,6 +435,8 @@
                 Assert.Equal(1, errors2.TriggerGPRpt.GetSelected().AddressAsInt);
                 Assert.Equal("Evening", errors2.ActionSelectorFullRpt.GetSelected().TagName);
                 Assert.Equal(2, errors2.ActionSelectorClearRpt.GetSelected().AddressAsInt);
+                // What was saved must also be acceptable to every tab of the reopened dialog.
+                Assert.Empty(back.Refusals());
             }
             // The identification fields are checked on a database load only; the serial number
             // "555" returns padded to twelve digits.
@@ -436,17 +456,20 @@
             // Clearing the clear-report selector leaves a trigger group with only one of its two
             // action selectors.
             errors.ActionSelectorClearRpt.ItemSelected = null;
-            int id;
-            string text;
-            // Validation fails with message id 2066; the text is not checked.
-            Assert.False(((ViewModelBase)errors).Validate(out id, out text));
-            Assert.Equal(2066, id);
+            string tab = errors.GetType().Name;
+            // Only the error reporting tab refuses, with message id 2066; the text is not checked.
+            Assert.Equal(new[] { tab + " 2066" }, dialog.Refusals());
 
             errors.ActionSelectorClearRpt.Select(2, false);
-            // With both selectors set, every view model in the dictionary validates. OfType skips
-            // the host, controller, configuration and flag entries, and id and text are simply
-            // overwritten for each one.
-            Assert.True(dialog.Dict.Values.OfType<ViewModelBase>().All(vm => vm.Validate(out id, out text)));
+            // With both selectors set, every view model in the dictionary validates.
+            Assert.Empty(dialog.Refusals());
+
+            // The full-report selector is needed just as much; here only the refusing tab is
+            // checked, not its message id.
+            errors.ActionSelectorFullRpt.ItemSelected = null;
+            Assert.StartsWith(tab + " ", dialog.Refusals().Single());
+            errors.ActionSelectorFullRpt.Select(1, false);
+            Assert.Empty(dialog.Refusals());
         }
     }
 }
